The document-level debt report rows hold total, returned, paid and owed amounts, but the owed amount is only whatever the building code assigned. If that code changes a payment or return and forgets the debt, the row shows figures that do not add up. The grouped customer debt row has the same gap between its totals and its goods lines. Let building code ask either row for the debt its own amounts give, store that on request, and refresh the grouped totals from the lines. Rows that never ask must keep their given values, and no new grid columns may appear.

ViewBaoCaoGiaoHangChuaThanhToan carries ThanhTien, DaTraHang, DaThanhToan and ConNo as four independent auto-properties. ViewBaoCaoTongHopCongNoKhachHang does the same with its Tong totals and its own ConNo, and it also holds the goods lines in HangHoaList. The comments say openly that these figures are stored as given, so the relation between them lives only in whatever code fills the rows.

The trouble is that ConNo is the one figure in each row that depends on the others. Take a delivery row with ThanhTien 1,000,000, DaTraHang 200,000 and DaThanhToan 300,000. If the builder never sets ConNo, the row reports 0 owed, because that is the default of a decimal. If the builder sets 700,000 first and records the return afterwards, the row keeps 700,000. Nothing in the type can say that the amounts give 500,000.

I want the rule stated once, on the row that owns the amounts. For the delivery row, TinhConNo returns ThanhTien minus DaTraHang minus DaThanhToan, which is 500,000 in that example, and CapNhatConNo writes the same value into ConNo. Keeping the calculation apart from the store is useful: a builder can compare the given ConNo with the computed one before deciding to overwrite it, and a check can read the value without altering the row.

The obvious alternative is to turn ConNo into a computed property. I reject it because the setter is public and builders probably assign ConNo in object initialisers, so dropping the setter breaks them, while keeping a setter that ignores its value silently changes what they get. Some builders may also fill ConNo from a source that knows more than these columns, and their figure has to survive. An explicit call leaves every existing row exactly as it was given.

I also decide against exposing the computed debt as an extra property. The delivery row carries DisplayName captions, which means it is meant for grids, and a grid that generates its columns from the type picks up each public property. A new one would turn up as an unexpected column. Methods are not picked up that way, so the report screens keep the columns they have.

On the grouped row there are two separate needs. Sometimes the totals are right and only the debt must follow them, for instance after TongThanhToan changes; TinhConNo and CapNhatConNo cover that with TongThanhTien, TongTraHang and TongThanhToan. At other times the lines are the source, and both goods totals should follow them first. CapNhatTongTuHangHoa does that: it sums ThanhTien and TriGiaTraHang over HangHoaList, stores the sums in TongThanhTien and TongTraHang, and then refreshes ConNo through the same rule. Payments have no counterpart in that sum, so TongThanhToan stays as the builder set it.

As an example, take a grouped row with two lines, ThanhTien 600,000 and 400,000, where the second has TriGiaTraHang 100,000, and TongThanhToan is 300,000. Today, if the builder sets only the payment total and adds the lines, TongThanhTien, TongTraHang and ConNo all stay 0. After a call to CapNhatTongTuHangHoa they are 1,000,000, 100,000 and 600,000, and without that call they remain 0 as before.

The case that needs most care is a row without lines. The constructor creates an empty list, and the property can also be set to null, so an empty list does not prove that the document has no goods; it may simply mean the lines have not been loaded. Writing zeros over totals that were given separately would wipe out a real debt. The method therefore returns false and touches nothing when the list is null or empty, and returns true after an update. A builder that does want zeros can assign them itself, or call CapNhatConNo when only the debt should follow the given totals.

Negative results are kept. If a customer has a total of 1,000,000, no returns and payments of 1,200,000, TinhConNo gives -200,000. Clamping that to 0 would hide an overpayment, and the row would no longer add up. I also take returns and payments as positive amounts to be subtracted, which is how the captions read. A builder that stores returns with a minus sign would get the wrong debt from these methods, so that should be checked before any builder starts calling them.

One limit concerns tax. The sum uses the line's ThanhTien as it stands. If some builder keeps a document total that includes an amount the lines leave out, the summed total will be lower than the given one. This is another reason for the refresh to be an explicit choice of the builder and never a side effect of adding a line or assigning the list. The methods are also meant for rows already in memory, since a query provider that translates to SQL will most likely not understand them.

Several comments need to move along with the behaviour. The file heading says totals are filled by the building code, which holds by default but should mention that the two document-level debt rows can work out ConNo when asked. The summary of the delivery row and the remark above ConNo in the grouped row both say the values are only stored, so they have to name the call that changes this. The grouped row's summary already discusses a null HangHoaList, which makes it the natural place to say that null and empty are treated alike.

A test should pin down the 500,000 example and show that TinhConNo alone leaves ConNo unchanged while CapNhatConNo stores the value. For the grouped row it should cover the two-line example, a second call giving the same totals so that nothing accumulates, and null and empty lists returning false with given totals intact. The overpaid case deserves an assertion of -200,000, so that nobody later adds a floor at zero unnoticed.

@@ -2,7 +2,8 @@
  * Declares the view models and request objects that grids, reports and update calls pass around
  * for requests, deliveries, debts, addresses, carriers and user rights. ViewDeNghiChiTiet is one
  * request line with a block of text and flag fields, and ViewDeNghi is the request header. The
- * ViewBaoCao classes are report rows whose totals are filled by the code that builds them.
+ * ViewBaoCao classes are report rows whose totals are filled by the code that builds them; the two
+ * document-level debt rows can also work out ConNo from their own amounts when asked to.
  * ViewBaoCaoTongHopCongNoKhachHang nests its goods lines in a list, while the other rows are flat.
  * Constructors only set starting values, and the Equals override on ViewDeNghi decides how header
  * rows are matched.
@@ -307,7 +308,8 @@
 
     /// <summary>
     /// The header-level counterpart of the row above: one row per document, with total, returned,
-    /// paid and owed amounts, all stored as given.
+    /// paid and owed amounts, all stored as given unless CapNhatConNo is called to refresh ConNo
+    /// from the other three.
     /// </summary>
     public class ViewBaoCaoGiaoHangChuaThanhToan
     {
@@ -334,6 +336,25 @@
         public decimal ConNo { get; set; }
         [DisplayName("...")]
         public string GhiChu { get; set; }
+
+        /// <summary>
+        /// Works out the amount still owed from this row's own figures: ThanhTien less DaTraHang
+        /// and DaThanhToan. It only returns the value and leaves ConNo alone. The result is
+        /// negative when returns and payments together exceed the total.
+        /// </summary>
+        public decimal TinhConNo()
+        {
+            return ThanhTien - DaTraHang - DaThanhToan;
+        }
+
+        /// <summary>
+        /// Stores the result of TinhConNo in ConNo. A row keeps the ConNo it was given until the
+        /// code that builds it makes this call.
+        /// </summary>
+        public void CapNhatConNo()
+        {
+            ConNo = TinhConNo();
+        }
     }
     
 
@@ -341,7 +362,8 @@
     /// <summary>
     /// Groups a document's debt totals with its goods lines in HangHoaList, which the constructor
     /// creates empty so lines can be added at once without a null check; assigning the property can
-    /// still replace the list or set it to null.
+    /// still replace the list or set it to null. CapNhatTongTuHangHoa treats a null list and an
+    /// empty one alike.
     /// </summary>
     public class ViewBaoCaoTongHopCongNoKhachHang
     {
@@ -363,13 +385,54 @@
         public decimal TongTraHang { get; set; }
         public decimal TongThanhToan { get; set; }
         /// <summary>
-        /// ConNo, like the Tong* totals, is stored as given and is not derived here from
-        /// TongThanhTien, TongTraHang and TongThanhToan.
+        /// ConNo, like the Tong* totals, is stored as given; it follows TongThanhTien, TongTraHang
+        /// and TongThanhToan only when CapNhatConNo or CapNhatTongTuHangHoa is called.
         /// </summary>
         public decimal ConNo { get; set; }
         public string TenNguoiDat { get; set; }
         public string MaChuongTrinh { get; set; }
         public List<ViewBaoCaoTongHopCongNoKhachHangDetails> HangHoaList { get; set; }
+
+        /// <summary>
+        /// Works out the amount still owed from the totals of this row: TongThanhTien less
+        /// TongTraHang and TongThanhToan. It only returns the value and leaves ConNo alone. The
+        /// result is negative when the customer has paid too much.
+        /// </summary>
+        public decimal TinhConNo()
+        {
+            return TongThanhTien - TongTraHang - TongThanhToan;
+        }
+
+        /// <summary>
+        /// Stores the result of TinhConNo in ConNo, without looking at HangHoaList.
+        /// </summary>
+        public void CapNhatConNo()
+        {
+            ConNo = TinhConNo();
+        }
+
+        /// <summary>
+        /// Sets TongThanhTien and TongTraHang to the sums over HangHoaList, then refreshes ConNo;
+        /// TongThanhToan is kept because the sum covers goods only. Without any lines it changes
+        /// nothing and returns false, so totals that were given separately are not wiped.
+        /// </summary>
+        public bool CapNhatTongTuHangHoa()
+        {
+            if (HangHoaList == null || HangHoaList.Count == 0) return false;
+
+            decimal thanhTien = 0;
+            decimal traHang = 0;
+            foreach (ViewBaoCaoTongHopCongNoKhachHangDetails hangHoa in HangHoaList)
+            {
+                thanhTien += hangHoa.ThanhTien;
+                traHang += hangHoa.TriGiaTraHang;
+            }
+
+            TongThanhTien = thanhTien;
+            TongTraHang = traHang;
+            CapNhatConNo();
+            return true;
+        }
     }
 
     /// <summary>
